When obtaining a customer group id fails and the rollback then fails too, the caller only gets the rollback error. The group name and the real cause are lost, so nobody can tell which group or what problem stopped the order's customer. The original failure should always be reported, in the same wording as today, with the rollback failure still available on that error as extra detail.

The catch block calls `transaction.Rollback()` first and only then builds the exception that carries `groupName`, the text of `ex` and `ex` itself as the inner exception. That order works only while the rollback succeeds. If `Rollback` throws, control leaves the catch block at that line, the `throw` below it never runs, and C# does not link the new exception to the one being handled. This is not far-fetched, because `transaction.Commit()` sits inside the same try. A commit that fails can leave the transaction already finished or its connection broken, and ADO.NET transactions normally refuse a rollback in that state. I infer that `sqlSrv` hands out such a transaction.

Take a `groupName` of "Retail" and a commit that fails with "Timeout expired". When the rollback works, the caller gets the `StringTable.BkE()` text, then "Retail", the `StringTable.zx()` text and "Timeout expired", with the timeout as inner exception. When the rollback fails with "transaction has completed", the present lines give only that last message, with no group and no timeout. Under the new lines the second case gives the same message and inner exception as the first, and the rollback failure travels along in the exception's `Data`.

I put the rollback in its own try and keep whatever it throws in a local, then throw the descriptive exception in every case. Skipping the rollback when the commit was the failing step would be wrong, since a failed commit does not prove that the transaction is closed. Swallowing the rollback error would hide a connection problem worth knowing about. Appending it to the message would alter the wording, and an `AggregateException` as the inner exception would change what a reader of `InnerException` finds. A `Data` entry avoids both.

Building the exception moves into a small private static method, so the catch block reads as two steps: try to roll back, then report. The entry holds `rollbackError.ToString()` and not the exception object, because .NET Framework rejects values in `Data` that are not serializable, and a throw at that point would bring back the very masking I am removing. The string also keeps the type and stack trace. With a successful rollback no entry is added, so that path reports exactly what it does now.

The one visible difference is for the double failure: a plain `Exception` arrives where the rollback's own exception type used to escape. The customer code in `SferaGT` calls `ResolveGroupId` as an ordinary statement, and I doubt that anything relies on the rollback type, though handlers further up still have to be checked. A test should use a transaction whose `Commit` and `Rollback` both throw, and pin that the message contains the group name and the commit error, that `InnerException` is the commit error, and that `Data` holds the rollback text. A second case with a working rollback should find no such entry.

@@ -50,10 +50,16 @@
                             transaction.Commit();
                         }
                         catch (Exception ex) {
-                            // The rollback runs before the rethrow, which adds the group name and
-                            // keeps the original error as the inner exception.
-                            transaction.Rollback();
-                            throw new Exception(StringTable.BkE() + groupName + StringTable.zx() + ex.Message, ex);
+                            // The rollback runs before the rethrow. It can fail as well, for example
+                            // after a failed commit, and must not replace the original error then.
+                            Exception rollbackError = null;
+                            try {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx) {
+                                rollbackError = rollbackEx;
+                            }
+                            throw BuildGroupIdException(groupName, ex, rollbackError);
                         }
                     }
                 }
@@ -61,6 +67,19 @@
             // If no path yields a positive id, the customer's existing group is left unchanged.
             if (groupId > 0)
                 customer.GrupaId = groupId;
+        }
+
+        /*
+         * Builds the error for a group id that could not be obtained. The message holds the group
+         * name and the original error, which is also the inner exception.
+         */
+        private static Exception BuildGroupIdException(string groupName, Exception error, Exception rollbackError)
+        {
+            var groupError = new Exception(StringTable.BkE() + groupName + StringTable.zx() + error.Message, error);
+            // Stored as text, because Data may reject values that are not serializable.
+            if (rollbackError != null)
+                groupError.Data["RollbackError"] = rollbackError.ToString();
+            return groupError;
         }
 
         private void EnsureFeatureEnabled()
